Several top-level tests bury what they check under repeated scaffolding. Every category filter check spells out the same application, pane and three trailing nulls, although only the property and its category vary. The window cleanup test builds and shows its forms twice by hand, and it disposes of the form that refuses to close only if every check before that passes, so a failure leaves an open form behind. The harvest expression checks keep reaching through the same result. Make these tests state just what matters, keep every existing check, and never leave the stubborn form open.

The category test calls FilterProperty four times, and each call carries seven arguments. Five of them never change: "app", "PROPERTY_PANE" and three nulls at the end. What the test is about, namely which category gives which result, sits in the middle of a long line. A reader has to compare the lines argument by argument to be sure nothing else differs between them.

The cleanup test has the same awkwardness in a smaller form, since it creates a Form with a title and shows it twice. It also has a real weakness. The stubborn form cancels its own close, so the cleanup cannot get rid of it, and the test relies on a plain Dispose call as its last statement. If Assert.Throws or the IsDisposed check fails first, that call is never reached. An open form that refuses to close would then stay in the process, and any later cleanup in the same domain would probably trip over it and blame the wrong test.

For the filter I want a small private helper, FilterResult, that takes the filter, the property name and the category and returns the PresentationFilterReturnValue. I considered a helper that also does the assertion, but then a failure would be raised inside the helper and the expected value would become one more argument to read past. Returning the result keeps Assert.Equal in the test, with the expected value first as it is today. The filter stays a parameter because the test changes its state between checks by clearing the hidden names.

Two inputs show that the outcome is unchanged. For property "Name" in category "General", which is registered as both read-only and hidden, the present line passes "app", "PROPERTY_PANE", "Name", "General" and three nulls and expects PROPERTY_READ_ONLY. FilterResult(filter, "Name", "General") passes exactly the same seven values and expects the same result. For property "X" with a null category, the null now travels through a string parameter instead of being written in the call, and the expectation is still PROPERTY_STANDARD. The two "Internal" checks, one before and one after ClearHiddenCategoryNames, keep their order around that call, because the order is what proves that clearing works.

For the forms, a ShowForm helper creates the form, shows it and hands it back. One detail shifts: the stubborn form now gets its FormClosing handler after Show rather than before it. That is harmless, because the handler matters only when something tries to close the form, and the first attempt comes from CloseFormsInCurrentDomain, which still runs after the handler is attached. Passing a handler into the helper just to keep the old order would complicate it for the ordinary form, which needs none.

I put the stubborn form in a using block instead of try and finally, since the form is already disposable and the block shows how long it is meant to live. Suppose the cleanup wrongly returned without throwing. Today Assert.Throws fails and the form titled "stubborn" is left open; with the block, the same failure is reported and the form is disposed on the way out. When everything passes, the form is still undisposed at the IsDisposed check and is disposed straight afterwards, as now. The comment about disposing by hand has to change, because it would no longer be true.

In the harvest test, four checks go through parsed.Second. Naming that value expression once, after the success check, lets the lines read as statements about the parsed expression. Taking it after Assert.True(parsed.First) means a failed parse is still reported as a failed parse before anything looks inside the result. The explanation of First and Second stays correct, because both are still used.

Nothing is needed outside these tests. Other test classes also call TopHost.Start() to share the single host start, and that entry point stays as it is. The tests themselves pin the behaviour down: the same four filter results, the same parsed type, subtype and two arguments, the ordinary form disposed by the cleanup, and WindowCleanupException for the one that stays. A separate test for the helpers would add nothing, since each is a few lines and is exercised by every check that uses it.

@@ -42,6 +42,21 @@
         Host.Messages.Clear();
     }
 
+    // Asks the filter about one property of a category. The application, the pane and the trailing
+    // arguments are the same for every check.
+    private static PresentationFilterReturnValue FilterResult(CategoryPropertyFilter filter, string property, string category)
+    {
+        return filter.FilterProperty("app", "PROPERTY_PANE", property, category, null, null, null);
+    }
+
+    // Opens a form in the current domain for the cleanup to find.
+    private static Form ShowForm(string text)
+    {
+        var form = new Form { Text = text };
+        form.Show();
+        return form;
+    }
+
     [Fact]
     public void HarvestFilterExpressionsParse()
     {
@@ -49,10 +64,11 @@
         // First reports success, and Second holds the parsed type, subtype and arguments. An
         // argument without a colon gets an empty value.
         Assert.True(parsed.First);
-        Assert.Equal("View", parsed.Second.Type);
-        Assert.Equal("Plan", parsed.Second.SubType);
-        Assert.Equal("Arch", parsed.Second.Arguments["Discipline"]);
-        Assert.Equal("", parsed.Second.Arguments["Purpose"]);
+        var expression = parsed.Second;
+        Assert.Equal("View", expression.Type);
+        Assert.Equal("Plan", expression.SubType);
+        Assert.Equal("Arch", expression.Arguments["Discipline"]);
+        Assert.Equal("", expression.Arguments["Purpose"]);
         // A dash in place of a colon makes the parse fail.
         Assert.False(HarvestFilterExpressionParser.Parse("View:Plan(Discipline-Arch)").First);
     }
@@ -65,30 +81,29 @@
         filter.AddHiddenCategoryName("General");
         filter.AddHiddenCategoryName("Internal");
         // General is both read-only and hidden, and read-only is the result that comes back.
-        Assert.Equal(PresentationFilterReturnValue.PROPERTY_READ_ONLY, filter.FilterProperty("app", "PROPERTY_PANE", "Name", "General", null, null, null));
-        Assert.Equal(PresentationFilterReturnValue.PROPERTY_NOT_VISIBLE, filter.FilterProperty("app", "PROPERTY_PANE", "Id", "Internal", null, null, null));
+        Assert.Equal(PresentationFilterReturnValue.PROPERTY_READ_ONLY, FilterResult(filter, "Name", "General"));
+        Assert.Equal(PresentationFilterReturnValue.PROPERTY_NOT_VISIBLE, FilterResult(filter, "Id", "Internal"));
         // A null category gives the standard result.
-        Assert.Equal(PresentationFilterReturnValue.PROPERTY_STANDARD, filter.FilterProperty("app", "PROPERTY_PANE", "X", null, null, null, null));
+        Assert.Equal(PresentationFilterReturnValue.PROPERTY_STANDARD, FilterResult(filter, "X", null));
         filter.ClearHiddenCategoryNames();
-        Assert.Equal(PresentationFilterReturnValue.PROPERTY_STANDARD, filter.FilterProperty("app", "PROPERTY_PANE", "Id", "Internal", null, null, null));
+        Assert.Equal(PresentationFilterReturnValue.PROPERTY_STANDARD, FilterResult(filter, "Id", "Internal"));
     }
 
     [Fact]
     public void WindowCleanupClosesTheDomainsFormsAndReportsOneThatStays()
     {
-        var form = new Form { Text = "lingering" };
-        form.Show();
+        var form = ShowForm("lingering");
         WindowCleanup.CloseFormsInCurrentDomain();
         Assert.True(form.IsDisposed);
 
-        var stubborn = new Form { Text = "stubborn" };
-        stubborn.FormClosing += (s, e) => e.Cancel = true;
-        stubborn.Show();
-        // A form that cancels its close stays open and makes the cleanup throw, so it is disposed
-        // by hand afterwards.
-        Assert.Throws<WindowCleanupException>(() => WindowCleanup.CloseFormsInCurrentDomain());
-        Assert.False(stubborn.IsDisposed);
-        stubborn.Dispose();
+        // A form that cancels its close stays open and makes the cleanup throw, so the using block
+        // disposes it, even when a check fails.
+        using (var stubborn = ShowForm("stubborn"))
+        {
+            stubborn.FormClosing += (s, e) => e.Cancel = true;
+            Assert.Throws<WindowCleanupException>(() => WindowCleanup.CloseFormsInCurrentDomain());
+            Assert.False(stubborn.IsDisposed);
+        }
     }
 
     [Fact]
